A user filter that cannot be applied fails without saying which filter is at fault. A filter type that its column does not offer surfaces as a bare ArgumentNullException. A Status or user id value that does not parse fails only when the query runs, with nothing about the column, and may go unnoticed if no row reaches that test. Make both cases fail while the query is being built, for current rows and history rows alike, with a message naming column, filter type and the offending value or permitted types. Usable filters must select the same rows as today.

Each entry in FilterColumns becomes one predicate, and GenerateFilteredQuery and GenerateFilteredLogQuery chain those predicates with Where. There are two ways an entry can be unusable: its filter type is not offered for its column, or its value cannot be read as the type the column needs. Both are detected today only by accident, by whatever framework call happens to trip over them first, and neither error carries the details the code has in hand at that moment.

The first case comes from the builders returning null for an unsupported pair. That null goes straight into Where, which throws ArgumentNullException about its own predicate parameter. Someone reading that sees a complaint about a missing lambda, when the real mistake is, say, BeginsWith on Gender. The loop holds filter.Column and filter.FilterType right there, so the information is available and simply dropped.

The second case comes from bool.Parse and int.Parse sitting inside the returned lambdas. Nothing is converted while the query is composed, so a Status value of "yes" travels along until something evaluates the predicate. With in-memory evaluation the FormatException then comes from the middle of enumeration, and its text knows nothing of Status, of the filter type or of the list entry. A query provider is free to treat the parse call in its own way, so there the symptom probably differs again.

Late parsing also hides mistakes. Take FirstName BeginsWith "An" followed by Status Equals "yes", run in memory over rows where no first name starts with "An". The second predicate is never evaluated, so the result is an empty sequence that looks legitimate. As soon as one matching person exists, the same filter list throws. Whether a filter is valid should not depend on the data it meets.

For the unsupported pair I check the predicate in the two loops, before Where, and throw there. The alternative is to replace every return null in the builders with a throw, but that repeats the same statement for each column in two long switches. Keeping null as the builders' signal for "not offered" leaves their contract alone and needs just one check per loop.

I use ArgumentException for that failure. It is the base class of ArgumentNullException, so a handler that catches ArgumentException keeps working; only one written for ArgumentNullException specifically would miss it, and that seems unlikely for this situation. The message also says what the column does take: the six text tests for Username, FirstName and LastName, and Equals and DoesntEqual for everything else. That list repeats knowledge held in the builders, so it has to be kept in step if a column ever gains a test. I accept that, because knowing the permitted types is what lets a person correct the filter.

For the values, I parse before creating the lambda and let the lambda capture a plain bool or int. I do the parsing inside the Equals and DoesntEqual cases rather than ahead of the inner switch. If it came first, Status BeginsWith "yes" would complain about the value, and only after that was corrected would the user learn that BeginsWith is not possible at all. Reporting the type first is the more useful order.

The exception types for bad values stay as they are where they already make sense. Text that is not a bool or not a whole number still gives FormatException, and a number outside the int range still gives OverflowException. The id helper catches each of the two and rethrows the same type with the better message, keeping the first exception as the inner one. The status helper uses bool.TryParse, since there is only one way for that to fail and the inner exception would add nothing.

With the present code, Gender BeginsWith "m" gives the ArgumentNullException from Where. With the new code it gives "The user column Gender cannot be filtered by BeginsWith; it takes only Equals and DoesntEqual." Status Equals "yes" today builds a query without complaint and fails only on evaluation. Afterwards it fails in the loop with: The Equals filter on user column Status has the value "yes", but it needs true or false. Status Equals " True " still parses, because bool.TryParse ignores letter case and surrounding white space just as bool.Parse does.

The id fallback deserves its own wording. Columns such as EditedBy and EditedOn have no case of their own and are compared with UserID, which is surprising to anyone who puts a date into an EditedOn filter. The message therefore names the requested column and says that a whole number is needed to compare with the user id. I do not change the fallback itself: which column those filters should really read is a separate question with its own effect on results.

A missing FilterValue on Status or an id column is a special case of a bad value. Now filterValue.ToString() raises NullReferenceException once the predicate runs. Going through Convert.ToString turns it into empty text, which fails to parse, so it ends as a FormatException showing an empty value. For the text columns and Gender I leave the capture as it is: any text is a legal value there, nothing is parsed, and the builder's summary goes on saying that a null surfaces at evaluation.

What callers notice is the moment of failure. A list containing a bad Status or id value now throws even if the source is empty or earlier filters reject every row. The log code composes the filtered query and awaits its count or rows in the same expression, so for those callers the exception still comes out of the same statement, only before anything is sent to the database. Valid filters yield the same comparisons, with the value already converted, so the rows selected do not change.

Several comments describe the old timing and have to follow. The header says the value is turned into a string, bool or int inside the predicate, which stays true only for strings. The loop comment about ArgumentNullException goes, and the builder summary has to separate parsed values from captured ones. The history method gets a short remark that it reports unusable filters in the same way.

Tests should pin both builders, since they are parallel copies and could drift apart. I would check that an unsupported pair throws ArgumentException with the column and type in the message, that "yes" for Status and "abc" for an id throw FormatException over an empty source, and that "99999999999" for an id throws OverflowException. A case with an unsupported type and an unparsable value together should report the type. Alongside those, Status Equals "true" and an id of "42", each with its DoesntEqual counterpart, should keep selecting the same rows.

@@ -2,9 +2,10 @@
  * Narrows user queries, over current rows or change-history rows, by a list of column filters.
  * Each entry becomes one predicate from GetFilterQuery or GetFilterLogQuery and is appended as its
  * own Where, so a row must pass every filter. The predicate is chosen by column first, then by
- * filter type, and captures the entry's FilterValue, which is turned into a string, bool or int
- * inside the predicate. Text columns take six text tests, while gender, status and the id fallback
- * take only Equals and DoesntEqual.
+ * filter type. Text and gender predicates capture the entry's FilterValue and turn it into a string
+ * when they run, while status and id values are parsed as the query is built. Text columns take six
+ * text tests, while gender, status and the id fallback take only Equals and DoesntEqual. A type that
+ * is not offered, or a value that does not parse, is reported with its column and filter type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,25 @@
         /// <summary>
         /// Returns the query unchanged for an empty list. For example, FirstName BeginsWith "An"
         /// plus Status Equals "true" keeps only rows whose first name starts with "An" and whose
-        /// status is true.
-        /// </summary>
+        /// status is true. Unusable filters are reported here, before any row is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">A filter type is not offered for its column.</exception>
+        /// <exception cref="FormatException">A status or id value cannot be parsed.</exception>
+        /// <exception cref="OverflowException">An id value is outside the int range.</exception>
         internal IQueryable<Data.UserDataSet> GenerateFilteredQuery(IQueryable<Data.UserDataSet> query)
         {
             foreach (UserColumnFilter filter in this.FilterColumns)
             {
+                System.Linq.Expressions.Expression<Func<Data.UserDataSet, bool>> predicate =
+                    GetFilterQuery(filter.Column, filter.FilterType, filter.FilterValue);
+                if (predicate == null)
+                {
+                    throw CreateUnsupportedFilterException(filter.Column, filter.FilterType);
+                }
+
                 // The source is already an IQueryable, so AsQueryable returns it as is; each pass
-                // wraps the previous query in another Where. A null predicate from an unsupported
-                // column and type pair makes Where throw ArgumentNullException.
-                query = query.AsQueryable().Where(GetFilterQuery(filter.Column, filter.FilterType, filter.FilterValue));
+                // wraps the previous query in another Where.
+                query = query.AsQueryable().Where(predicate);
             }
 
             return query;
@@ -57,13 +67,20 @@
 
         /// <summary>
         /// Same chaining as GenerateFilteredQuery, over history rows and with predicates from
-        /// GetFilterLogQuery.
+        /// GetFilterLogQuery. Unusable filters are reported with the same exceptions.
         /// </summary>
         internal IQueryable<Data.UserLogDataSet> GenerateFilteredLogQuery(IQueryable<Data.UserLogDataSet> query)
         {
             foreach (UserColumnFilter filter in this.FilterColumns)
             {
-                query = query.AsQueryable().Where(GetFilterLogQuery(filter.Column, filter.FilterType, filter.FilterValue));
+                System.Linq.Expressions.Expression<Func<Data.UserLogDataSet, bool>> predicate =
+                    GetFilterLogQuery(filter.Column, filter.FilterType, filter.FilterValue);
+                if (predicate == null)
+                {
+                    throw CreateUnsupportedFilterException(filter.Column, filter.FilterType);
+                }
+
+                query = query.AsQueryable().Where(predicate);
             }
 
             return query;
@@ -71,9 +88,10 @@
 
         /// <summary>
         /// Returns a predicate for one column, filter type and value, or null when the type is not
-        /// offered for that column, such as BeginsWith on Gender. filterValue is captured, not
-        /// converted here, so a null value or one that fails to parse only surfaces when the
-        /// predicate is evaluated.
+        /// offered for that column, such as BeginsWith on Gender; the caller reports that null as an
+        /// error. Status and id values are parsed here, so a bad one throws at once. For the text
+        /// columns and Gender filterValue is captured as it is, so a null value there only surfaces
+        /// when the predicate is evaluated.
         /// </summary>
         private static System.Linq.Expressions.Expression<Func<Data.UserDataSet, bool>> GetFilterQuery(UserColumns col, ColumnFilter.FilterTypes type, object filterValue)
         {
@@ -153,30 +171,33 @@
                             return null;
                     }
                 case UserColumns.Status:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.Equals:
-                            // bool.Parse accepts "true" or "false" in any letter case, with
-                            // surrounding white space; other text, for example "yes", throws
-                            // FormatException when the predicate runs.
-                            return p => p.Person.Status.Equals(bool.Parse(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => !p.Person.Status.Equals(bool.Parse(filterValue.ToString()));
+                    bool status;
+                    switch (type)
+                    {
+                        case ColumnFilter.FilterTypes.Equals:
+                            // Parsed here and not inside the predicate, so that text such as "yes"
+                            // fails while the query is built and the error can name the filter.
+                            status = ParseStatusValue(col, type, filterValue);
+                            return p => p.Person.Status.Equals(status);
+                        case ColumnFilter.FilterTypes.DoesntEqual:
+                            status = ParseStatusValue(col, type, filterValue);
+                            return p => !p.Person.Status.Equals(status);
                         default:
                             return null;
                     }
                 // Every column without its own case, including EditedBy and EditedOn, is filtered
                 // on UserID with equality tests only.
                 default:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.Equals:
-                            // int.Parse turns "42" into 42; text that is not a whole number, or a
-                            // number outside the int range, throws FormatException or
-                            // OverflowException when evaluated.
-                            return p => p.User.UserID.Equals(int.Parse(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => !p.User.UserID.Equals(int.Parse(filterValue.ToString()));
+                    int userId;
+                    switch (type)
+                    {
+                        case ColumnFilter.FilterTypes.Equals:
+                            // Parsed up front for the same reason as Status.
+                            userId = ParseUserIdValue(col, type, filterValue);
+                            return p => p.User.UserID.Equals(userId);
+                        case ColumnFilter.FilterTypes.DoesntEqual:
+                            userId = ParseUserIdValue(col, type, filterValue);
+                            return p => !p.User.UserID.Equals(userId);
                         default:
                             return null;
                     }
@@ -262,28 +283,102 @@
                             return null;
                     }
                 case UserColumns.Status:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => p.User.Person_Status.Equals(bool.Parse(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => !p.User.Person_Status.Equals(bool.Parse(filterValue.ToString()));
+                    bool status;
+                    switch (type)
+                    {
+                        case ColumnFilter.FilterTypes.Equals:
+                            status = ParseStatusValue(col, type, filterValue);
+                            return p => p.User.Person_Status.Equals(status);
+                        case ColumnFilter.FilterTypes.DoesntEqual:
+                            status = ParseStatusValue(col, type, filterValue);
+                            return p => !p.User.Person_Status.Equals(status);
                         default:
                             return null;
                     }
                 // Columns without their own case filter on the logged User_UserID, with the value
                 // parsed as an int.
                 default:
-                    switch (type)
-                    {
-                        case ColumnFilter.FilterTypes.Equals:
-                            return p => p.User.User_UserID.Equals(int.Parse(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return p => !p.User.User_UserID.Equals(int.Parse(filterValue.ToString()));
-                        default:
-                            return null;
-                    }
-            }
+                    int userId;
+                    switch (type)
+                    {
+                        case ColumnFilter.FilterTypes.Equals:
+                            userId = ParseUserIdValue(col, type, filterValue);
+                            return p => p.User.User_UserID.Equals(userId);
+                        case ColumnFilter.FilterTypes.DoesntEqual:
+                            userId = ParseUserIdValue(col, type, filterValue);
+                            return p => !p.User.User_UserID.Equals(userId);
+                        default:
+                            return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads a status value: "true" or "false" in any letter case, with surrounding white space
+        /// allowed. A null value counts as empty text and throws FormatException like other text.
+        /// </summary>
+        private static bool ParseStatusValue(UserColumns col, ColumnFilter.FilterTypes type, object filterValue)
+        {
+            bool status;
+            if (!bool.TryParse(Convert.ToString(filterValue), out status))
+            {
+                throw new FormatException(DescribeInvalidValue(col, type, filterValue, "true or false"));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a user id, turning "42" into 42. Text that is not a whole number, including a null
+        /// value, throws FormatException; a number outside the int range throws OverflowException.
+        /// </summary>
+        private static int ParseUserIdValue(UserColumns col, ColumnFilter.FilterTypes type, object filterValue)
+        {
+            try
+            {
+                return int.Parse(Convert.ToString(filterValue));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeInvalidValue(col, type, filterValue, "a whole number to compare with the user id"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeInvalidValue(col, type, filterValue, "a whole number in the int range to compare with the user id"), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(UserColumns col, ColumnFilter.FilterTypes type, object filterValue, string expected)
+        {
+            return string.Format(
+                "The {0} filter on user column {1} has the value \"{2}\", but it needs {3}.",
+                type, col, filterValue, expected);
+        }
+
+        /// <summary>
+        /// Builds the error for a column and type pair without a predicate. The types listed in the
+        /// message have to match the cases of GetFilterQuery and GetFilterLogQuery.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedFilterException(UserColumns col, ColumnFilter.FilterTypes type)
+        {
+            string offeredTypes;
+            switch (col)
+            {
+                case UserColumns.Username:
+                case UserColumns.FirstName:
+                case UserColumns.LastName:
+                    offeredTypes = "BeginsWith, EndsWith, Contains, DoesntContain, Equals and DoesntEqual";
+                    break;
+                default:
+                    offeredTypes = "Equals and DoesntEqual";
+                    break;
+            }
+
+            return new ArgumentException(string.Format(
+                "The user column {0} cannot be filtered by {1}; it takes only {2}.",
+                col, type, offeredTypes));
         }
     }
 }
